Searching for a receipt always stops at the list, even when only one receipt matches, and a search without matches shows nothing at all. Make Find open a typed search's sole match directly, say when nothing matches, and clear the previous status message, so cashiers reach receipts faster.

Today the Find button runs Search, sets _open to null and calls Draw. Since _open is always null at that point, Render takes the else branch and loops over _page, whatever the search returned. One match still means one more press to open it, and no match leaves the loop with nothing to show. The handler also leaves _result alone, so a message from earlier work on the page stays set after a new search.

I want the button to act on what the search returned, so the handler becomes a method of its own, FindReceipts, beside Search. The decision does not belong in Search itself: that is a plain assignment to _page, and the initial load probably relies on it too, where opening a receipt unasked would be a surprise. For the sole match I go through Open with Details of the receipt's id and _send.PickNotFound, because Open already takes a nullable receipt and a text for when there is none. It probably also resets the typed quantities, which setting _open by hand would miss.

A blank search box needs care. A cashier who clears it and presses Find wants the list back, so at a location with a single receipt it should not jump into that receipt. The new outcomes therefore apply only when the text is not just whitespace. _page holds one page of results; I take a count of one to mean a single match, which holds as long as a page is larger than one item. The button stays disabled while _history is null, so the method can rely on it.

Take a search for 1042 that matches one receipt: now _page holds one item and the list has one entry, while afterwards that receipt is open after the same press. Take 9999 with no match: now the list is empty without a word, while afterwards the status reads "No receipt matches this search." A test should pin down both, plus two or more matches still giving the list, a blank search with one receipt giving the list, and an old status being gone after Find.

@@ -82,6 +82,23 @@
     /// </summary>
     private void Search() => _page = _history?.QueryPage(new ReceiptFilter { Query = _query.Text }).Items ?? [];
 
+    /// <summary>
+    /// The Find button: a typed search opens its sole match at once and says when nothing matches.
+    /// </summary>
+    private void FindReceipts()
+    {
+        Search();
+        _open = null;
+        _result = null;
+        // A blank search asks for the list, so it never opens a receipt by itself.
+        if (!string.IsNullOrWhiteSpace(_query.Text))
+        {
+            if (_page.Count == 1) Open(_history!.Details(_page[0].Receipt.Id), _send.PickNotFound);
+            else if (_page.Count == 0) _result = "No receipt matches this search.";
+        }
+        Draw();
+    }
+
     private void Open(Receipt? receipt, string none)
     {
         _open = receipt;
@@ -93,12 +110,7 @@
 
     protected override UIElement Render()
     {
-        var page = PosViews.Column(PosViews.Row([PosViews.Text("Receipt"), _query, PosViews.Button("Find", () =>
-        {
-            Search();
-            _open = null;
-            Draw();
-        }, _history is not null)]));
+        var page = PosViews.Column(PosViews.Row([PosViews.Text("Receipt"), _query, PosViews.Button("Find", () => FindReceipts(), _history is not null)]));
         if (_open is { } rc) page.Children.Add(Detail(rc));
         else
             foreach (var s in _page)
